When a level is chosen in song select, the level price labels show the Low, Mid1, Mid2 and High prices, but nothing tells the player which of those amounts they cannot cover with their stored remnants. They only find out after confirming, when the unlock is refused. I would like an opt-in setting on the controller that colours each level price label according to whether the matching stored remnant count covers it. The colours should be configurable and should refresh when the stored counts reload. With the setting off, the labels must look and behave exactly as they do now.

Today GetSelectedLevelValues runs on VALIDATE_LEVEL_STATE. It queries GetLevelPriceData for the displayed title, artist and the requested difficulty. It then writes levelPriceData.Low, Mid1, Mid2 and High into lowLevelLabel, mid1LevelLabel, mid2LevelLabel and highLevelLabel with SetText, and nothing else. Separately, GetGemsValue reads STORED_REMNANT0 to STORED_REMNANT3 into StoredRemnant1 to StoredRemnant4 and sets LoadRemnantsValue back to true. So both sides of the comparison are already in the controller, but they are never put side by side. Affordability is only checked later, in ConfirmUnlockLevel, through the CanAffordLevel query.

I keep the new behaviour behind a serialized bool, highlightUnaffordableLevelPrices, that defaults to false. Two reasons. Forcing a colour onto the labels would overwrite whatever colour the label prefabs are authored with. And a scene that never enables the option should see no difference at all. Next to it I add two serialized colours. levelAffordableColor defaults to white and levelUnaffordableColor defaults to red, so a designer can match them to the authored style.

The comparison follows the pairing the file already uses. lowLabel shows StoredRemnant1, mid1Label shows StoredRemnant2, and so on. So Low is compared with StoredRemnant1, Mid1 with StoredRemnant2, Mid2 with StoredRemnant3 and High with StoredRemnant4. A price counts as unaffordable only when it is strictly greater than the stored count, so an exact match is shown as affordable. CanAffordLevel probably compares tier by tier in a similar way, but it is a separate query and may apply its own rules. The tint is a hint; the authoritative check in ConfirmUnlockLevel stays exactly as it is. I write the comparisons inline on each label's color rather than through a helper that takes an int price, so they work with whatever numeric type LevelPriceData uses.

Refreshing matters as much as the first tint. A level unlock dispatches STORED_REMNANTS_CHANGED. The new counts probably arrive as STORED_REMNANTS_SET, which makes Update call GetGemsValue. If only GetSelectedLevelValues applied colours, the labels would keep a stale tint until the next level is chosen. So I keep the last shown prices in a private shownLevelPriceData field and call one TintLevelPriceLabels method from both places: GetSelectedLevelValues after writing the texts, and GetGemsValue after rereading the counts.

The main edge case is ordering. GetGemsValue runs on the very first frame, before any level has been chosen, so shownLevelPriceData is still null then. TintLevelPriceLabels therefore returns early when the option is off or no prices have been shown yet. The opposite order also works. If VALIDATE_LEVEL_STATE fires before the first Update, the StoredRemnant fields are still 0, so any positive price tints as unaffordable. That is corrected on the first frame when GetGemsValue recolours.

I considered tinting the song price labels written by ShowAsLocked as well. But lowLabel to highLabel are shared between stored counts and song prices, and whichever wrote last is shown. Colouring them would leave a "can't afford" colour on a label that is showing the player's own balance, so I limit the feature to the four level labels, which show only prices.

For example, take stored counts of 5, 3, 0 and 1 and a level priced Low 4, Mid1 3, Mid2 2, High 0. Today all four labels show those numbers in their authored colour. With the option on, Low (4 > 5 is false) and Mid1 (3 > 3 is false) use levelAffordableColor, Mid2 (2 > 0) uses levelUnaffordableColor, and High (0 > 1 is false) uses levelAffordableColor. If the player then spends and STORED_REMNANTS_SET drops Mid1 to 2, GetGemsValue recolours Mid1 to levelUnaffordableColor without the level being chosen again.

A test should pin down four things. With the option off, no label colour changes. The boundary holds: equal is affordable and greater is unaffordable. A STORED_REMNANTS_SET after a level was shown recolours the labels from the new counts. The first-frame GetGemsValue with no level shown does not fail.

@@ -74,6 +74,21 @@
 		[SerializeField]private tk2dTextMesh highLevelLabel;
 
 		/// <summary>
+		/// When set, each level price label is coloured by comparing its price with the matching
+		/// stored remnant count: a price above the count uses levelUnaffordableColor, any other
+		/// levelAffordableColor. Off by default, leaving the authored label colours untouched.
+		/// </summary>
+		[SerializeField]private bool highlightUnaffordableLevelPrices = false;
+		[SerializeField]private Color levelAffordableColor = Color.white;
+		[SerializeField]private Color levelUnaffordableColor = Color.red;
+
+		/// <summary>
+		/// Prices from the last GetSelectedLevelValues, kept so GetGemsValue can recolour the level
+		/// labels when the stored counts reload; null until a level has been chosen.
+		/// </summary>
+		private LevelPriceData shownLevelPriceData;
+
+		/// <summary>
 		/// Hidden while the selected song is locked and shown again by ShowAsUnlocked.
 		/// </summary>
 		[SerializeField]private GameObject[] deactivateWhenLocked;
@@ -210,6 +225,7 @@
 			mid2Label.SetText ("" + StoredRemnant3);
 			highLabel.SetText ("" + StoredRemnant4);
 			LoadRemnantsValue = true;
+			TintLevelPriceLabels();
 		}
 
 		void SetBooleanLoadGems(ISignalParameters parameters)
@@ -426,6 +442,9 @@
 			mid1LevelLabel.SetText( levelPriceData.Mid1.ToString() );
 			mid2LevelLabel.SetText( levelPriceData.Mid2.ToString() );
 			highLevelLabel.SetText( levelPriceData.High.ToString() );
+
+			shownLevelPriceData = levelPriceData;
+			TintLevelPriceLabels();
 		}
 
 		/// <summary>
@@ -460,6 +479,23 @@
 			{
 				deactivateWhenLocked[i].SetActive(true);
 			}
+		}
+
+		/// <summary>
+		/// Pairs Low, Mid1, Mid2 and High with StoredRemnant1 to StoredRemnant4, the same pairing the
+		/// remnant labels use. Does nothing while the option is off or no level has been shown.
+		/// </summary>
+		void TintLevelPriceLabels()
+		{
+			if (!highlightUnaffordableLevelPrices || shownLevelPriceData == null)
+			{
+				return;
+			}
+
+			lowLevelLabel.color = shownLevelPriceData.Low > StoredRemnant1 ? levelUnaffordableColor : levelAffordableColor;
+			mid1LevelLabel.color = shownLevelPriceData.Mid1 > StoredRemnant2 ? levelUnaffordableColor : levelAffordableColor;
+			mid2LevelLabel.color = shownLevelPriceData.Mid2 > StoredRemnant3 ? levelUnaffordableColor : levelAffordableColor;
+			highLevelLabel.color = shownLevelPriceData.High > StoredRemnant4 ? levelUnaffordableColor : levelAffordableColor;
 		}
 
 		void ShowLevelDetails(ISignalParameters parameters)
